When a part selection grid opens, one cell is highlighted, but this screen only fills the parts info panel when the player hovers over a cell. The highlighted part's details should appear as soon as the cell menu is ready, so players can compare alternatives against it without first finding and hovering over its cell. If the highlight matches no listed part, leave the panel alone. Hovering must keep working as it does now.

HandleCellMenuCreated currently does two things: if the sender is a CellManager it calls SetHighlightedCell with highlightIndex, then it passes the event to the base class. Nothing there tells the info panel about the highlighted part. The call that does, GridGUI.PartsInfo.SetPart, sits in OnCustomItemHover and depends on a hovered item arriving. So the screen marks a part without describing it, and the player has to move over that very cell to read its details. The armor, booster, cooler, engine, main weapon and shield states all derive from this class and supply their own GetHighlightedIndex, so the gap is shared and belongs here rather than in each of them.

I want the opening display to take the same route as a hover. OnCustomItemHover already guards against a missing GridGUI and casts the item to IParts_DataMap, so passing it the highlighted entry reuses both checks, and any state that customises hovering gets the same treatment on opening. Calling SetPart directly from the menu handler would duplicate those checks and bypass such an override. I also make the call after base.HandleCellMenuCreated, because the base class may still be setting up the grid at that point. It stays conditional on the sender being a CellManager, the same condition that governs the highlight.

The index needs care. An override probably searches partsGridDataMaps for the fitted part, and it may return something outside the list when that part is absent. Indexing blindly would turn a harmless missing highlight into an exception, so a small helper checks for a missing list and for both ends of the range. When there is no match it does nothing. Falling back to the first entry would be worse, since the panel would then describe a part that the highlight does not point to.

Take a list of A, B and C with highlightIndex 1. Today SetHighlightedCell receives 1 and the handler never calls SetPart. With the new lines the highlight is still 1, and B then goes through OnCustomItemHover, so SetPart receives B provided GridGUI is set. With index 3 or -1 on the same list, the highlight call is unchanged and the panel is not touched. An empty list with index 0 also stops at the range check, because 0 is not below a count of 0.

A test should pin down those cases, plus a sender that is not a CellManager, which must still reach the base handler but show no part. It should also confirm that a later hover over C replaces B in the panel. Two things still have to be checked in the running screen: that the cells follow the order of partsGridDataMaps, which is probably so since the highlight relies on it too, and that GridGUI is available when this event fires. If it is not, the existing guard makes the opening display a silent no-op rather than an error.

@@ -88,6 +88,12 @@
         }
 
         base.HandleCellMenuCreated(sender, args);
+
+        // Runs after the base handler, in case that still has to finish setting up the grid.
+        if (cm != null)
+        {
+            ShowPartInfoAt(highlightIndex);
+        }
     }
 
     protected override void OnCustomItemHover( object item )
@@ -100,6 +106,26 @@
                 GridGUI.PartsInfo.SetPart( partdata );
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the part at the given position of partsGridDataMaps in the info panel, exactly as
+    /// hovering over its cell would. The panel is left alone when no listed part has that position,
+    /// so it never describes a part other than the highlighted one.
+    /// </summary>
+    private void ShowPartInfoAt( int index )
+    {
+        if( partsGridDataMaps == null )
+        {
+            return;
+        }
+
+        if( index < 0 || index >= partsGridDataMaps.Count )
+        {
+            return;
+        }
+
+        OnCustomItemHover( partsGridDataMaps[index] );
     }
 
     protected override int GetItemImage( object item )
